Knowledge hub clicks on related materials and point people are counted as bare events, so the numbers show that somebody clicked but not whether it was the first item or one far down. Without that we cannot judge whether the ordering of those items helps.

Let callers say which item was clicked, counting from one, and have that position reported with the event. Keep the set of reported values small: one to ten individually, anything further down as a single group. A click with an unusable position must still be counted, just without one. Callers that give no position must keep working and report exactly what they do today.

KnowledgeHubRelatedMaterialsClick and KnowledgeHubPointPeopleClick each take no arguments and call Report with nothing but the metric value. Whatever the caller knows about the item that was clicked is lost at that point, because the signature has no room for it. Both names suggest collections, so several items are probably offered at once. If so, a total per collection says little about whether the useful item sits at the top or has to be hunted for.

The piece of information worth having is the rank of the clicked item. A title, a person's name or an identifier would say more about the content, but it would put user data into a metric and produce an open-ended set of label values. A small integer answers the ordering question and carries nothing sensitive. I count from one, because that is how people read a ranking on a dashboard, and I state it on the methods since a caller holding a list index has to add one.

I prefer a label on the existing metrics to separate metrics per position. The metrics are keyed by UserInteractionMetric, so a metric per rank would need a new enum member for each, and summing them back to a total would be a chore. With a label, the event keeps its name, the total stays a plain count, and the position is a way to break it down. Report with a key and a string value does the job directly, with no dictionary to build for a single label.

The position arrives as an overload beside each parameterless method, not as an optional parameter on it. Existing call sites compile as they are, and so does any place that passes the method itself as an Action, which an optional parameter would break. The parameterless bodies are untouched, so those events go out with no position label. The screens that show these items still have to start passing the position before the new label turns up in the data; until then nothing changes in what is sent.

An event-count metric pays for every distinct label value, so the range needs a ceiling. Up to ten I send the number itself, and beyond that one shared value, Over10. Ten is a judgement about how far down the differences remain interesting, and it sits in a constant so it can be moved, with the overflow text built from the same constant so the two cannot drift apart. I avoid a text like 10+, because it leaves open whether the tenth item belongs to it. Letters and digits are also the more cautious choice for a label value.

A position below one is meaningless; the likely source is a failed index lookup or a forgotten increment. Throwing from a click handler over a metric would be out of proportion, and dropping the event would make the totals wrong. So the click is reported bare, exactly as the parameterless method does it. The cost is that a caller passing a zero-based index loses the position of its first item and shifts the others by one, which is why the one-based rule is written down where the caller looks.

Take a click on the third related item. Today the only possible call is KnowledgeHubRelatedMaterialsClick(), which reports the metric without a label of its own. With the new overload, passing 3 reports the same metric with ItemPosition set to 3. Passing 25 gives Over10, and passing 0 gives the bare event again. KnowledgeHubPointPeopleClick behaves identically, because both go through one private helper that owns the range rule.

A test should pin the edges of that rule: 1 and 10 are sent as numbers, 11 becomes Over10, and 0 and -1 produce one event without ItemPosition. It should run against both overloads to catch a mixed-up metric value, and confirm that each parameterless method still reports once with no position. The class header also deserves a sentence about the position, since it is where the reporting behaviour is summed up.

@@ -3,7 +3,8 @@
  * sign-ins and in-app messages. A static constructor creates one event-count Metric per
  * UserInteractionMetric value. Each public method reports a single event through the inherited
  * Report, optionally with labels, and SetAppSessionInfo sets the executable and domain as the
- * inherited DefaultLabels.
+ * inherited DefaultLabels. Clicks on knowledge hub items can also carry the position of the
+ * clicked item, limited to a small set of label values.
  */
 namespace Elvera.Desktop.Gnar
 {
@@ -17,6 +18,13 @@
         /// Static and built once, so every instance resolves the same Metric objects.
         /// </summary>
         private static readonly Dictionary<UserInteractionMetric, Metric> _metrics;
+
+        private const string ItemPositionLabel = "ItemPosition";
+
+        /// <summary>
+        /// Last position reported by its own number; everything after it shares one label value.
+        /// </summary>
+        private const int MaxReportedItemPosition = 10;
 
         static UserInteractionMetricTracker()
         {
@@ -189,9 +197,21 @@
             Report(UserInteractionMetric.KnowledgeHubRelatedMaterialsClick);
         }
 
+        /// <param name="position">Position of the clicked item, counted from one.</param>
+        public void KnowledgeHubRelatedMaterialsClick(int position)
+        {
+            ReportItemClick(UserInteractionMetric.KnowledgeHubRelatedMaterialsClick, position);
+        }
+
         public void KnowledgeHubPointPeopleClick()
         {
             Report(UserInteractionMetric.KnowledgeHubPointPeopleClick);
+        }
+
+        /// <param name="position">Position of the clicked item, counted from one.</param>
+        public void KnowledgeHubPointPeopleClick(int position)
+        {
+            ReportItemClick(UserInteractionMetric.KnowledgeHubPointPeopleClick, position);
         }
 
         public void KnowledgeHubFeatureToggleClick(State state)
@@ -251,5 +271,22 @@
         {
             Report(UserInteractionMetric.IterableWindowClose);
         }
+
+        private void ReportItemClick(UserInteractionMetric metricType, int position)
+        {
+            if (position < 1)
+            {
+                // Not a usable position, but the click itself still counts.
+                Report(metricType);
+                return;
+            }
+
+            // Positions past the limit share one value, so the label stays small.
+            var positionValue = position <= MaxReportedItemPosition
+                ? position.ToString()
+                : $"Over{MaxReportedItemPosition}";
+
+            Report(metricType, ItemPositionLabel, positionValue);
+        }
     }
 }
